When a compound login of several applications goes wrong, the event arguments carry only a list of applications and a single error text for all of them. A login service exception carries nothing but its message. A handler cannot tell which application failed, or whether the user cancelled or a real error occurred, without reading the text. We want both to be able to say, for each application, that it was not logged in, why, and with what message. Code that creates or reads these objects today must keep working unchanged, and must simply find no failures reported.

LoginServiceEventArgs holds two things today: a List<Guid> of applications and one string. The constructor stores both as given, and ErrorMessage hands the string back. The two are not connected, so nothing in the object says which of the guids the message is about. For one application that hardly matters, but the delegates that carry these arguments are named for compound logins, where several applications are normal.

LoginServiceException is thinner still. Its only constructor takes a message and passes it to the base class. Code that catches it learns that something failed, but not for which application. It gets no underlying exception either, because there is no way to hand one in.

Take a login of two applications, A and B, where the user cancels the prompt for B. The best a sender can do now is pass a list with A and B and a text such as "B was cancelled". The handler gets two guids and a sentence. To mark only B as failed, or to stay quiet because the user chose to cancel, it would have to parse that sentence, and that breaks as soon as the wording changes or is translated.

What is missing is a small record per failed application: its guid, a reason that code can branch on, and a message for people. I call it ApplicationLoginFailure and make it immutable. Several subscribers receive the same event arguments, so one handler should not be able to rewrite what the next one reads.

For the reason I considered reusing MultipleDownloadResultState, which already has Error and CancelledByUser. It also describes downloads that went well, though, so a failure could then claim a state that is no failure. The safety download handler compares that state against Error, so the enum already has a meaning for its callers that I do not want to stretch. A separate LoginFailureReason with four members is cleaner: Error, CancelledByUser, ImpossibleOnlineChange and ApplicationRunning. Error is 0, so a default value reads as an unspecified failure and never as a cancellation. The numbers are explicit and each member carries ReleasedEnumMember, like the enum beside it.

Another option is to turn the error text into a dictionary keyed by guid, or to change the type of ErrorMessage. Both break readers of the existing property. ErrorMessage remains the summary for the whole login, and a new Failures property carries the detail beside it. ApplicationObjectGuids keeps returning the list that was passed in; the breakpoint manager iterates over it in a foreach, and that loop gets exactly what it gets now.

On the event arguments I add a constructor with a third parameter and let the existing one delegate to it with null. I deliberately avoid a second two-parameter constructor, for example one that takes a LoginServiceException in place of the text. An existing call that passes a literal null as the error would then become ambiguous and stop compiling. With a different parameter count, every present call still binds to the constructor it binds to today.

The failures are copied, unlike the guid list. The guid list is shared by reference and I leave that alone, because callers may rely on it. For new data there is no such history, and a sender that keeps collecting failures after raising the event should not alter what handlers see. The copy comes back as a read-only list typed as IList, which needs no further namespace import. The cost is that a handler that tries to add to it gets a NotSupportedException, which I prefer to a silent change for everybody else.

Null needs a decision in two places. A null sequence means that no failures were reported and gives an empty list, so a handler can always loop over Failures without a check. A null entry inside the sequence is dropped. Throwing there would replace a login error with an argument error at the very moment someone is trying to report the first one. Both the arguments and the exception need this same rule, so the copying sits in one internal helper on the failure class.

A handler usually starts from a guid, so GetFailure looks up the failure for one application and returns null when there is none. If a sender reports the same application twice, the first entry wins, which is normally the failure that came first. I do not check that a failure's guid also appears in ApplicationObjectGuids. That list may be null, and whether senders always put failed applications into it still has to be checked. Dropping a failure over such a mismatch would hide exactly what this is meant to show.

The exception gets the same information through one new constructor that takes the message, the failures and an inner exception. The present constructor delegates to it with null for both. Passing a null inner exception to the base class leaves InnerException null, as it is now, and the message is handled the same way. A sender that catches the exception can then pass its Message and Failures straight into the event arguments without rebuilding anything.

With the new code, the example becomes precise. The sender passes the same two guids and the same text, plus one failure for B with CancelledByUser. ApplicationObjectGuids and ErrorMessage read as before, Failures.Count is 1, GetFailure(B).Reason is CancelledByUser and GetFailure(A) is null. For the old two-argument call, Failures.Count is 0 and GetFailure returns null for both. Likewise, new LoginServiceException("Login failed") still has that message and no inner exception, and its Failures list is empty.

The comments on the aborted and finished handlers should point readers to Failures, since those are the events where it matters. The wording has to be careful: an empty list means that the sender reported nothing, not that every application was logged in. The login service itself probably lives elsewhere and has to start passing failures before handlers see any. Until it does, everything behaves as it does today, so that step can follow separately.

Tests should pin down the compatible side first: the two-argument constructor keeps the same list instance and text and yields an empty, non-null Failures, and the message-only exception behaves likewise. Then they should cover the new side. Changing the source list after construction must not affect Failures, null entries must disappear, adding to Failures must be refused, and GetFailure must return the first of two entries for one guid and null for an unknown one. A last test can build event arguments from a caught exception and compare the failures entry by entry.

@@ -56,12 +56,16 @@
 
 	/// <summary>
 	/// Handler for the event <see cref="ILoginService.CompoundLoginAborted"/>.
+	/// <see cref="LoginServiceEventArgs.Failures"/> tells which applications failed and why, as far
+	/// as the sender reported it.
 	/// </summary>
 	[ReleasedDelegate]
 	public delegate void CompoundLoginAbortedHandler(object sender, LoginServiceEventArgs e);
 
 	/// <summary>
 	/// Handler for the event <see cref="ILoginService.CompoundLoginFinished"/>.
+	/// An empty <see cref="LoginServiceEventArgs.Failures"/> means that the sender reported no
+	/// failure, not that every application was logged in.
 	/// </summary>
 	[ReleasedDelegate]
 	public delegate void CompoundLoginFinishedHandler(object sender, LoginServiceEventArgs e);
@@ -213,6 +217,33 @@
 	}
 
 	/// <summary>
+	/// The reasons why one application was not logged in.
+	/// </summary>
+	public enum LoginFailureReason : int
+	{
+		/// <summary>
+		/// Any failure that none of the other members describes.
+		/// </summary>
+		[ReleasedEnumMember]
+		Error = 0,
+		/// <summary>
+		/// The user cancelled a prompt of the login process.
+		/// </summary>
+		[ReleasedEnumMember]
+		CancelledByUser = 1,
+		/// <summary>
+		/// An online change was required, but it is not possible for the application.
+		/// </summary>
+		[ReleasedEnumMember]
+		ImpossibleOnlineChange = 2,
+		/// <summary>
+		/// The application was running although the login did not allow that.
+		/// </summary>
+		[ReleasedEnumMember]
+		ApplicationRunning = 3,
+	}
+
+	/// <summary>
 	/// The kinds of online change prompts.
 	/// </summary>
 	public enum OnlineChangePromptType : int
@@ -269,6 +300,66 @@
 	#region Event arguments and exceptions
 
 	/// <summary>
+	/// Describes why one application was not logged in.
+	/// </summary>
+	[ReleasedClass]
+	public class ApplicationLoginFailure
+	{
+		private readonly Guid _guidApplication;
+		private readonly LoginFailureReason _reason;
+		private readonly string _stError;
+
+		public ApplicationLoginFailure(Guid guidApplication, LoginFailureReason reason, string stError)
+		{
+			_guidApplication = guidApplication;
+			_reason = reason;
+			_stError = stError;
+		}
+
+		/// <summary>
+		/// The guid of the application that was not logged in.
+		/// </summary>
+		public Guid ApplicationObjectGuid
+		{
+			get { return _guidApplication; }
+		}
+
+		/// <summary>
+		/// The kind of failure.
+		/// </summary>
+		public LoginFailureReason Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// The error message for this application alone.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _stError; }
+		}
+
+		/// <summary>
+		/// Copies the failures into a read-only list. Null gives an empty list, and null entries
+		/// are left out, so that reporting a failure never fails itself.
+		/// </summary>
+		internal static IList<ApplicationLoginFailure> CopyToReadOnlyList(IEnumerable<ApplicationLoginFailure> failures)
+		{
+			List<ApplicationLoginFailure> copy = new List<ApplicationLoginFailure>();
+			if (failures != null)
+			{
+				foreach (ApplicationLoginFailure failure in failures)
+				{
+					if (failure != null)
+						copy.Add(failure);
+				}
+			}
+			return copy.AsReadOnly();
+		}
+	}
+
+	/// <summary>
 	/// Event arguments of the login service events.
 	/// </summary>
 	[ReleasedClass]
@@ -280,15 +371,26 @@
 		/// </summary>
 		private List<Guid> _guidApplications = new List<Guid>();
 		private string _stError = string.Empty;
+		private readonly IList<ApplicationLoginFailure> _failures;
 
 		/// <summary>
 		/// Both arguments are stored as they are: the list is not copied, so later changes made by
 		/// the caller show through ApplicationObjectGuids.
 		/// </summary>
 		public LoginServiceEventArgs(List<Guid> guidApplications, string stError)
+			: this(guidApplications, stError, null)
+		{
+		}
+
+		/// <summary>
+		/// Also reports the failures of single applications. Unlike the list of guids, the failures
+		/// are copied; null stands for no reported failure.
+		/// </summary>
+		public LoginServiceEventArgs(List<Guid> guidApplications, string stError, IEnumerable<ApplicationLoginFailure> failures)
 		{
 			_guidApplications = guidApplications;
 			_stError = stError;
+			_failures = ApplicationLoginFailure.CopyToReadOnlyList(failures);
 		}
 
 		/// <summary>
@@ -308,6 +410,27 @@
 		{
 			get { return _stError; }
 		}
+
+		/// <summary>
+		/// The reported failures of single applications. Read-only and never null.
+		/// </summary>
+		public IList<ApplicationLoginFailure> Failures
+		{
+			get { return _failures; }
+		}
+
+		/// <summary>
+		/// Returns the first failure reported for the application, or null if there is none.
+		/// </summary>
+		public ApplicationLoginFailure GetFailure(Guid guidApplication)
+		{
+			foreach (ApplicationLoginFailure failure in _failures)
+			{
+				if (failure.ApplicationObjectGuid == guidApplication)
+					return failure;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -340,9 +463,28 @@
 	[ReleasedClass]
 	public class LoginServiceException : Exception
 	{
+		private readonly IList<ApplicationLoginFailure> _failures;
+
 		public LoginServiceException(string stMessage)
-			: base(stMessage)
-		{
+			: this(stMessage, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Also reports the failures of single applications and the cause. Both may be null.
+		/// </summary>
+		public LoginServiceException(string stMessage, IEnumerable<ApplicationLoginFailure> failures, Exception innerException)
+			: base(stMessage, innerException)
+		{
+			_failures = ApplicationLoginFailure.CopyToReadOnlyList(failures);
+		}
+
+		/// <summary>
+		/// The reported failures of single applications. Read-only and never null.
+		/// </summary>
+		public IList<ApplicationLoginFailure> Failures
+		{
+			get { return _failures; }
 		}
 	}
 
